The code module wrapper only edits a whole module (ReplaceAllCode) or a single line, and the only procedure-level information it gives is the name of the procedure at a line. A caller that wants to read or rewrite one Sub, Function or Property has to fetch the entire module, find the procedure's lines itself and send the whole text back. It should be possible to locate a procedure by name and kind, read its code, and replace it. Replacing it should change only the lines that differ, the same way whole-module replacement already does.

Today the wrapper has three ways to write code. TryReplaceLine and ReplaceWordAt touch one line, and InsertLines inserts text at a given line. ReplaceAllCode takes the full new module text, reads the current text with CountOfLines and Lines(1, lineCount), splits both sides with SplitLines, and measures a common prefix and a common suffix of identical lines. It then issues the smallest set of calls: nothing for identical texts, one ReplaceLine for a one-for-one change, or DeleteLines followed by InsertLines at startLine = commonPrefix + 1.

On the procedure side, GetProcedureName only maps a line to a name through ProcOfLine. Nothing reads or writes a procedure as a unit. To change one procedure, a caller has to:
- read the whole module with GetAllCode,
- find the procedure boundaries by parsing VBA text itself,
- splice in the new body,
- hand the whole result back to ReplaceAllCode.

That duplicates knowledge the module object already has. ProcStartLine, ProcBodyLine and ProcCountLines report exactly where a procedure lives. The parsing is also error-prone around line continuations, attributes and property procedures that share a name.

The piece worth reusing is the diff. It is written inline in ReplaceAllCode and assumes its range starts at line 1, because startLine is computed as commonPrefix + 1. I will lift that logic into a private static helper that takes the module object, a first line, the current lines and the new lines. ReplaceAllCode calls it with first line 1, so its behaviour does not change. A procedure replacement calls it with the procedure's declaration line. The only arithmetic that changes is startLine, which becomes firstLine + commonPrefix.

The prefix and suffix bounds do not change, and all the existing comments move with the code. The example comment about old A,B,C,D and new A,X,D still holds, because those counts are relative to the range, not the module. The helper takes an object and builds its own dynamic local. I prefer that to taking a dynamic parameter, because passing a dynamic argument would turn the call itself into a runtime-bound invocation for no reason.

The helper throws COM failures as they are. Each public caller keeps its own catch with its own message and Operation, so ReplaceAllCode still reports "Failed to replace code in CodeModule." with Operation "ReplaceAllCode".

For addressing procedures I need the procedure kind. The VBE distinguishes Sub/Function from Property Let, Set and Get with the vbext_ProcKind values 0, 1, 2 and 3. A Property Get and a Property Let can share a name, so a name alone is ambiguous. I will expose a nested public enum whose members carry exactly those values, so casting to int and passing it through the late-bound call matches how GetProcedureName already passes 0 to ProcOfLine. Callers must name this enum, which is why it is public.

The range itself needs a decision. ProcStartLine returns the first line the VBE assigns to the procedure, and that includes comment and blank lines sitting above the declaration. ProcCountLines counts from that start line. ProcBodyLine is the actual Sub/Function/Property line.

If the replaceable range began at ProcStartLine, a caller would have to reproduce the blank separator lines and any preceding comments exactly, or the module layout would drift. I will define the range as running from the declaration line through the last counted line. Its length is ProcCountLines minus the gap between ProcBodyLine and ProcStartLine. For example, a start of 10, a body line of 12 and a count of 8 give lines 12 to 17, six lines. Leading comments are left alone, and the summaries say so.

The lookup is a private static routine that does the three COM calls and returns the body line and count. It is called inside the guard scope of each public member, just as ApplyLineDiff is. Three public members sit on top of it, each following an existing failure convention:
- A Try-style range lookup returns false on a COM failure, like TryReplaceLine and TryGetComponentIdentity. An unknown name probably surfaces as a COM error from ProcStartLine, so this includes the not-found case. It resets its out values to zero first, the way TryGetComponentIdentity resets its names.
- A reader returns null on failure, like GetLine.
- A writer throws ComAccessException, like ReplaceAllCode and ReplaceWordAt.

In the writer, a lookup that yields fewer than one line throws ComAccessException without an inner exception. A catch of ComAccessException rethrows it unchanged, mirroring the pattern in ReplaceWordAt and GetAllCode.

Reading the procedure's current text needs the same care ReplaceAllCode takes with a single blank line. Lines(bodyLine, lineCount) for a range that is one empty line returns the empty string, and SplitLines would turn that into zero lines. Since the lookup guarantees at least one line, an empty fetch is mapped to one empty element, as GetLines does. New content goes through SplitLines unchanged.

Empty content therefore yields zero new lines. The diff then deletes every line of the range with one DeleteLines and inserts nothing, which removes the procedure from its declaration line through its end. I will document that as the deletion behaviour, and update the SplitLines comment that currently says only ReplaceAllCode relies on the empty case.

Here is an example. Say a procedure's declaration is at line 12 and its range holds "Sub Foo()", "    x = 1" and "End Sub". The new content is "Sub Foo()\r\n    x = 2\r\nEnd Sub". Both sides split into three lines, the prefix is 1 and the suffix is 1. One old line and one new line changed, so the helper issues a single ReplaceLine(13, "    x = 2").

Under the present code the same edit needs a full-module round trip. ReplaceAllCode would reach the same single ReplaceLine at commonPrefix + 1 = 13 only after the caller had rebuilt the entire module text correctly.

Now say the new content is "Sub Foo()\r\nEnd Sub". The prefix is 1, and the suffix is 1 (bounded by min(2, 1) = 1). The old changed count is 1 and the new count is 0, so the helper issues DeleteLines(13, 1).

As with ReplaceAllCode, content that ends in a line break produces an extra empty last element. That adds a blank line unless the current range also ends in one. I keep that existing rule rather than inventing a different one for procedures, so both replacement paths behave identically.

Nothing callers use today changes. The constructor, the GetCodeModule call sites in the pane and component wrappers, ReplaceAllCode's signature, its no-op on identical text, and its exception message and operation all stay as they are. The new members check arguments before disposal, like the existing writers.

Tests should pin down several things:
- ReplaceAllCode still issues the same calls against a fake module: no call for identical text, ReplaceLine at prefix + 1 for a one-line change, and DeleteLines before InsertLines otherwise.
- A procedure lookup with start 10, body 12 and count 8 reports line 12 and six lines.
- A one-line change inside a procedure becomes ReplaceLine at the body line plus the prefix.
- Empty content deletes exactly the counted range.
- An unknown name makes the Try lookup return false with zeroed outputs, the reader return null, and the writer throw ComAccessException with Operation "ReplaceProcedureCode".
- Property kinds are passed as 1, 2 and 3.

@@ -13,6 +13,22 @@
     {
         private readonly IComGuard _comGuard;
 
+        /// <summary>
+        /// Kind of procedure, with the same values as the VBE vbext_ProcKind enumeration that
+        /// ProcStartLine, ProcBodyLine and ProcCountLines expect.
+        /// </summary>
+        public enum ProcedureKind
+        {
+            /// <summary>Sub or Function.</summary>
+            Procedure = 0,
+            /// <summary>Property Let.</summary>
+            PropertyLet = 1,
+            /// <summary>Property Set.</summary>
+            PropertySet = 2,
+            /// <summary>Property Get.</summary>
+            PropertyGet = 3
+        }
+
         // The COM object is VBComponent.CodeModule, obtained from VBComponent.CodeModule. 
         // It is technically an owned COM object in the sense that we should release it.
         public SafeCodeModule(object codeModule, IComGuard comGuard, ILeakTracker leakTracker)
@@ -121,65 +137,9 @@
                     string[] currentLines = lineCount > 0 && string.IsNullOrEmpty(currentCode) ? new[] { string.Empty } : SplitLines(currentCode);
                     string[] newLines = SplitLines(content);
 
-                    // Counts the leading lines that match exactly, compared ordinally, so case and
-                    // culture differences count as changes.
-                    int commonPrefix = 0;
-                    int maxCommon = Math.Min(currentLines.Length, newLines.Length);
-                    while (commonPrefix < maxCommon &&
-                           string.Equals(currentLines[commonPrefix], newLines[commonPrefix], StringComparison.Ordinal))
-                    {
-                        commonPrefix++;
-                    }
-
-                    int commonSuffix = 0;
-                    // The suffix is bounded by what is left after the prefix, so the two matched
-                    // regions never overlap. Example: old A,B,C,D and new A,X,D give prefix 1 and
-                    // maxSuffix min(3,2)=2. The suffix stops at 1 (D).
-                    int maxSuffix = Math.Min(currentLines.Length - commonPrefix, newLines.Length - commonPrefix);
-                    while (commonSuffix < maxSuffix &&
-                           string.Equals(currentLines[currentLines.Length - 1 - commonSuffix],
-                                         newLines[newLines.Length - 1 - commonSuffix],
-                                         StringComparison.Ordinal))
-                    {
-                        commonSuffix++;
-                    }
-
-                    // These are the lines changed between prefix and suffix. In the example old
-                    // has 4-1-1=2 (B,C) and new has 3-1-1=1 (X), starting at line 2.
-                    int oldChangedCount = currentLines.Length - commonPrefix - commonSuffix;
-                    int newChangedCount = newLines.Length - commonPrefix - commonSuffix;
-
-                    // Identical texts make no COM call, so the module is left untouched.
-                    if (oldChangedCount == 0 && newChangedCount == 0)
-                    {
-                        return;
-                    }
-
-                    // Module lines are 1-based, so the first changed line is one past the prefix
-                    // count.
-                    int startLine = commonPrefix + 1;
-
-                    // A one-for-one change is a single ReplaceLine call instead of a delete
-                    // followed by an insert.
-                    if (oldChangedCount == 1 && newChangedCount == 1)
-                    {
-                        module.ReplaceLine(startLine, newLines[commonPrefix]);
-                        return;
-                    }
-
-                    if (oldChangedCount > 0)
-                    {
-                        // The delete must run before the insert at the same startLine. Otherwise
-                        // the new lines would be deleted in place of the old ones.
-                        module.DeleteLines(startLine, oldChangedCount);
-                    }
-
-                    if (newChangedCount > 0)
-                    {
-                        // The changed lines are joined with CRLF and no trailing break, so
-                        // InsertLines adds exactly newChangedCount lines.
-                        module.InsertLines(startLine, JoinLines(newLines, commonPrefix, newChangedCount));
-                    }
+                    // The whole module is one range starting at line 1. Identical texts make no
+                    // COM call, so the module is left untouched.
+                    ApplyLineDiff(Target, 1, currentLines, newLines);
                 }
                 catch (Exception ex) when (SafeVbe.IsComException(ex))
                 {
@@ -483,6 +443,135 @@
         }
 
         /// <summary>
+        /// Finds a procedure by name and kind. startLine is its declaration line (1-based) and
+        /// lineCount runs from there through the last line the module counts for it. Comment and
+        /// blank lines the module places before the declaration are not included.
+        /// Returns false if the procedure does not exist or if access fails.
+        /// </summary>
+        public bool TryGetProcedureRange(string procedureName, ProcedureKind kind, out int startLine, out int lineCount)
+        {
+            if (procedureName == null)
+            {
+                throw new ArgumentNullException(nameof(procedureName));
+            }
+
+            // The outputs are reset first, so every false return leaves both at zero.
+            startLine = 0;
+            lineCount = 0;
+            ThrowIfDisposed();
+            using (_comGuard.EnterComScope())
+            {
+                try
+                {
+                    FindProcedureRange(Target, procedureName, kind, out int bodyLine, out int count);
+                    if (count < 1)
+                    {
+                        return false;
+                    }
+
+                    startLine = bodyLine;
+                    lineCount = count;
+                    return true;
+                }
+                catch (Exception ex) when (SafeVbe.IsComException(ex))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a procedure, from its declaration line through its last line, as a single
+        /// string with lines separated by CrLf.
+        /// Returns null if the procedure does not exist or if access fails.
+        /// </summary>
+        public string GetProcedureCode(string procedureName, ProcedureKind kind)
+        {
+            if (procedureName == null)
+            {
+                throw new ArgumentNullException(nameof(procedureName));
+            }
+
+            ThrowIfDisposed();
+            using (_comGuard.EnterComScope())
+            {
+                try
+                {
+                    FindProcedureRange(Target, procedureName, kind, out int bodyLine, out int lineCount);
+                    if (lineCount < 1)
+                    {
+                        return null;
+                    }
+
+                    dynamic module = Target;
+                    return module.Lines(bodyLine, lineCount);
+                }
+                catch (Exception ex) when (SafeVbe.IsComException(ex))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a procedure, from its declaration line through its last line, with content.
+        /// Only the lines that differ are rewritten, as in ReplaceAllCode. Empty content deletes
+        /// the procedure's lines. Comment and blank lines above the declaration are kept.
+        /// Throws ComAccessException if the procedure cannot be found or the write fails.
+        /// </summary>
+        public void ReplaceProcedureCode(string procedureName, ProcedureKind kind, string content)
+        {
+            if (procedureName == null)
+            {
+                throw new ArgumentNullException(nameof(procedureName));
+            }
+
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            ThrowIfDisposed();
+            using (_comGuard.EnterComScope())
+            {
+                try
+                {
+                    FindProcedureRange(Target, procedureName, kind, out int bodyLine, out int lineCount);
+                    if (lineCount < 1)
+                    {
+                        // This is raised without an inner exception. It is passed on unchanged by
+                        // the ComAccessException catch below.
+                        throw new ComAccessException($"Procedure {procedureName} has no lines in the module.")
+                        {
+                            ResourceId = ResourceId,
+                            Operation = "ReplaceProcedureCode"
+                        };
+                    }
+
+                    dynamic module = Target;
+                    string currentCode = module.Lines(bodyLine, lineCount);
+
+                    // The range holds at least one line, so an empty fetch is one blank line, not
+                    // none. The new content is split like ReplaceAllCode input.
+                    string[] currentLines = string.IsNullOrEmpty(currentCode) ? new[] { string.Empty } : SplitLines(currentCode);
+                    ApplyLineDiff(Target, bodyLine, currentLines, SplitLines(content));
+                }
+                catch (ComAccessException)
+                {
+                    throw;
+                }
+                catch (Exception ex) when (SafeVbe.IsComException(ex))
+                {
+                    throw new ComAccessException("Failed to replace procedure in CodeModule.", ex)
+                    {
+                        ResourceId = ResourceId,
+                        Operation = "ReplaceProcedureCode"
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the parent component identity (project name and module name)
         /// of this CodeModule via VBComponent.Parent.
         /// Returns false if the value could not be determined or if access fails.
@@ -535,10 +624,100 @@
 
         // ----- Helper split / join methods -----
 
+        /// <summary>
+        /// Looks up a procedure's declaration line and the number of lines from there to its end.
+        /// COM failures, such as an unknown name, are thrown as they are. Callers decide how to
+        /// report them.
+        /// </summary>
+        private static void FindProcedureRange(object moduleObject, string procedureName, ProcedureKind kind, out int bodyLine, out int lineCount)
+        {
+            dynamic module = moduleObject;
+            int procKind = (int)kind;
+            int firstLine = module.ProcStartLine(procedureName, procKind);
+            int totalCount = module.ProcCountLines(procedureName, procKind);
+            bodyLine = module.ProcBodyLine(procedureName, procKind);
+
+            // ProcCountLines counts from ProcStartLine, so the lines between that start and the
+            // declaration line are taken off. Example: start 10, body 12 and count 8 give lines
+            // 12 to 17, six lines.
+            lineCount = totalCount - (bodyLine - firstLine);
+        }
+
+        /// <summary>
+        /// Rewrites the module range that begins at firstLine (1-based) and now holds currentLines
+        /// so that it holds newLines, touching only the lines between the common prefix and
+        /// suffix. COM failures are thrown as they are. Callers wrap them.
+        /// </summary>
+        private static void ApplyLineDiff(object moduleObject, int firstLine, string[] currentLines, string[] newLines)
+        {
+            dynamic module = moduleObject;
+
+            // Counts the leading lines that match exactly, compared ordinally, so case and
+            // culture differences count as changes.
+            int commonPrefix = 0;
+            int maxCommon = Math.Min(currentLines.Length, newLines.Length);
+            while (commonPrefix < maxCommon &&
+                   string.Equals(currentLines[commonPrefix], newLines[commonPrefix], StringComparison.Ordinal))
+            {
+                commonPrefix++;
+            }
+
+            int commonSuffix = 0;
+            // The suffix is bounded by what is left after the prefix, so the two matched
+            // regions never overlap. Example: old A,B,C,D and new A,X,D give prefix 1 and
+            // maxSuffix min(3,2)=2. The suffix stops at 1 (D).
+            int maxSuffix = Math.Min(currentLines.Length - commonPrefix, newLines.Length - commonPrefix);
+            while (commonSuffix < maxSuffix &&
+                   string.Equals(currentLines[currentLines.Length - 1 - commonSuffix],
+                                 newLines[newLines.Length - 1 - commonSuffix],
+                                 StringComparison.Ordinal))
+            {
+                commonSuffix++;
+            }
+
+            // These are the lines changed between prefix and suffix. In the example old
+            // has 4-1-1=2 (B,C) and new has 3-1-1=1 (X), starting at the second line of the range.
+            int oldChangedCount = currentLines.Length - commonPrefix - commonSuffix;
+            int newChangedCount = newLines.Length - commonPrefix - commonSuffix;
+
+            // Identical texts make no COM call, so the module is left untouched.
+            if (oldChangedCount == 0 && newChangedCount == 0)
+            {
+                return;
+            }
+
+            // The first changed line is the prefix count past firstLine. For the whole module
+            // firstLine is 1, so it is one past the prefix count.
+            int startLine = firstLine + commonPrefix;
+
+            // A one-for-one change is a single ReplaceLine call instead of a delete
+            // followed by an insert.
+            if (oldChangedCount == 1 && newChangedCount == 1)
+            {
+                module.ReplaceLine(startLine, newLines[commonPrefix]);
+                return;
+            }
+
+            if (oldChangedCount > 0)
+            {
+                // The delete must run before the insert at the same startLine. Otherwise
+                // the new lines would be deleted in place of the old ones.
+                module.DeleteLines(startLine, oldChangedCount);
+            }
+
+            if (newChangedCount > 0)
+            {
+                // The changed lines are joined with CRLF and no trailing break, so
+                // InsertLines adds exactly newChangedCount lines.
+                module.InsertLines(startLine, JoinLines(newLines, commonPrefix, newChangedCount));
+            }
+        }
+
         private static string[] SplitLines(string text)
         {
             // Null and empty text give zero lines, not one empty line. ReplaceAllCode relies on
-            // this for an empty module.
+            // this for an empty module, and ReplaceProcedureCode turns empty content into a
+            // deletion of the procedure's lines.
             if (string.IsNullOrEmpty(text))
             {
                 return Array.Empty<string>();
